The text this code gives about CMS parser choice is confusing. The start-up line for the full data set prints only the raw useParserV2 value, so a log saying True suggests the v2 parser ran when it did not. The error in both the full and pre-login sets says "forbidden/incomplete", mixes "code gen" with "v1", and never says how to avoid it.

Please reword these messages so both parsers are named consistently, the start-up line states which was requested and which is used, and the error says what to do. Describe the constructor parameters too. Parsing behaviour and log severity must stay as they are.

The problem is one of wording, and it starts with the line the full data set logs before it parses. That line prints ContentVersion and then the bare value of useParserV2. A boolean named after a request is easily read as a statement of fact, so someone looking at a log with True in it concludes that the v2 parser produced the data. What happens is that the codegen branch reports an error and calls InitWithReflection with the same jsonData.

The error text makes this harder to untangle. It speaks of "code gen", then of the "v1 parser", while the flag a caller passes is called useParserV2 and the method that does the work is called InitWithReflection. Nothing in the message says that code gen and v2 are the same thing, or that v1 means reflection. A reader has to know the code to join the start-up line to the error that follows it.

The phrase "forbidden/incomplete but we are trying to init" also describes the situation without helping. It does not tell the reader whether the data still loaded properly or what would make the message go away. The useful facts are short: the requested parser is not ready, the other one takes over, and passing useParserV2 as false avoids the error. I want the message to say those three things in that order.

The same sentence is written out twice, once for FallGuysCMSData and once for FallGuysPreLoginData, differing only in the class name handed to nameof. If I reword each copy separately they can drift apart again, and consistent naming is the whole point here. So I put the two parser names and the fallback sentence in a small internal static class, CMSParserText, and build the sentence from the names. All of it is constant, so nothing new is computed at run time for the error.

I considered putting those constants on FallGuysCMSData and letting the pre-login class borrow them. That would tie the smaller set to the larger one just for a piece of text, and it would add members to a class that the loader and the menu code use for data. An internal holder beside the two classes keeps the wording out of their public surface.

For the start-up line I keep the opening, including the "[FallGuysCMSData] Parsing CMS content with version:" part, because that is the piece people most likely search for. Only the tail changes. A local, requestedParser, turns the flag into one of the two names, and the line then reports the requested parser and the used one separately. The used parser is fixed to the reflection name, which is right as long as the codegen method always falls back. The comment beside it says so, since whoever finishes codegen will have to revise that line.

Take a content version that prints as 1234 with useParserV2 true. At present the line reads "[FallGuysCMSData] Parsing CMS content with version: 1234, useParserV2: True". With the new text it reads "[FallGuysCMSData] Parsing CMS content with version: 1234, requested: codegen parser (v2), used: reflection parser (v1)". With the flag false, the present line ends in "useParserV2: False", and the new one ends in "requested: reflection parser (v1), used: reflection parser (v1)". The second case is a little repetitive, but a fixed shape is easier to scan than a line that changes form.

The error for the pre-login set, for example, currently begins "[FallGuysPreLoginData.TryInitWithCodegen] Code gen is forbidden/incomplete". It will read "[FallGuysPreLoginData.TryInitWithCodegen] The codegen parser (v2) was requested but is not ready for use. Falling back to the reflection parser (v1). Pass useParserV2 as false to avoid this error." The full set gives the same sentence with its own class name in front. Because the placeholders {0} and {1} stay in the same roles, the two nameof arguments go on being passed as they are, and no other braces appear in the sentence that could upset the formatting.

I leave the severity at error and the category at Category.CMS. Lowering it to a warning would be tempting, since the data is still parsed, but that would alter what log filters catch, and the request is about text. The call to InitWithReflection directly after the message is untouched, so a true flag leads to the same parsing as it does now. I also do not make the flag select anything new or drop it from the constructors, because the code that builds these objects passes its arguments today and must go on compiling.

The other half of the confusion sits at the constructors. Neither parameterised constructor has a summary, so a caller choosing a value for useParserV2 gets no hint that true only earns an error. I add a summary and a description for every parameter on both, because documenting just one of five tends to draw documentation warnings. The descriptions also note that the logger, asserts and pause delegate count only when ParsingUtils is not yet initialised, which is easy to miss when a second data set is built.

The one risk I see is something outside matching on the old strings, such as a log dashboard or a test looking for "useParserV2:" or "Falling back to v1 parser". I know of nothing that does, but it should be checked before this goes out. Code using the data objects reads their fields, such as LocalisedStrings or Currencies, and has no dependence on these messages.

A test here should stay light. It is worth pinning that the error names the class that raised it for both sets, that it mentions both parsers and useParserV2, and that the start-up line shows a different requested name for true and false while the used name remains the reflection one. Formatting the shared sentence with two sample names and finding no placeholder left over would cover the remaining way this wording could break.

@@ -24,6 +24,31 @@
 
 namespace FG.Common.CMS
 {
+    /// <summary>
+    /// Wording shared by the full and pre-login data sets when they report which parser is in use,
+    /// so that both sets name the parsers the same way.
+    /// </summary>
+    internal static class CMSParserText
+    {
+        /// <summary>
+        /// Name of the parser selected by passing useParserV2 as false.
+        /// </summary>
+        public const string ReflectionParser = "reflection parser (v1)";
+
+        /// <summary>
+        /// Name of the parser requested by passing useParserV2 as true.
+        /// </summary>
+        public const string CodegenParser = "codegen parser (v2)";
+
+        /// <summary>
+        /// Format text for the fallback error: {0} is the class name and {1} the method name.
+        /// </summary>
+        public const string CodegenFallback =
+            "[{0}.{1}] The " + CodegenParser + " was requested but is not ready for use. " +
+            "Falling back to the " + ReflectionParser + ". " +
+            "Pass useParserV2 as false to avoid this error.";
+    }
+
     [CMSData.FullCMSData]
     public class FallGuysCMSData : FallGuysCMSCommonData
     {
@@ -132,6 +157,23 @@
         /// </summary>
         public FallGuysCMSData(){}
 
+        /// <summary>
+        /// Parses the full CMS data set from an already-parsed JSON dictionary.
+        /// </summary>
+        /// <param name="jsonData">The CMS content, including the metadata holding its version.</param>
+        /// <param name="parsingLogger">
+        /// Logger for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="parsingAsserts">
+        /// Asserts for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="pauseDelegate">
+        /// Pause callback for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="useParserV2">
+        /// Requests the codegen parser (v2). It is not ready for use, so true only logs an error
+        /// and the reflection parser (v1) does the work either way.
+        /// </param>
         public FallGuysCMSData(
             Dictionary<string, object> jsonData,
             ILogger parsingLogger,
@@ -151,7 +193,10 @@
             // The content version is read before parsing so the log line below can report it.
             ReadContentVersionFromMetadata(jsonData);
 
-            Debug.Log($"[FallGuysCMSData] Parsing CMS content with version: {ContentVersion}, useParserV2: {useParserV2}");
+            // A codegen request always falls back to reflection, so the parser used is fixed here.
+            // Revise this line once the codegen parser can really run.
+            string requestedParser = useParserV2 ? CMSParserText.CodegenParser : CMSParserText.ReflectionParser;
+            Debug.Log($"[FallGuysCMSData] Parsing CMS content with version: {ContentVersion}, requested: {requestedParser}, used: {CMSParserText.ReflectionParser}");
 
             // The Parse section begun here is only ended inside the InitWithReflection callback,
             // so every branch below has to reach that method.
@@ -190,7 +235,7 @@
             if (codeGenOutOfDate)
             {
 #pragma warning disable CS0162
-                MTLog.Debug.LogError(Category.CMS, "[{0}.{1}] Code gen is forbidden/incomplete but we are trying to init with code gen parser. Falling back to v1 parser", nameof(FallGuysCMSData), nameof(TryInitWithCodegen));
+                MTLog.Debug.LogError(Category.CMS, CMSParserText.CodegenFallback, nameof(FallGuysCMSData), nameof(TryInitWithCodegen));
                 InitWithReflection(jsonData);
 #pragma warning restore CS0162
             }
@@ -238,6 +283,23 @@
         public TermsOfServiceData TermsOfService;
 
 
+        /// <summary>
+        /// Parses the smaller pre-login data set from an already-parsed JSON dictionary.
+        /// </summary>
+        /// <param name="jsonData">The CMS content to read the pre-login groups from.</param>
+        /// <param name="parsingLogger">
+        /// Logger for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="parsingAsserts">
+        /// Asserts for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="pauseDelegate">
+        /// Pause callback for ParsingUtils. Ignored if ParsingUtils is already initialised.
+        /// </param>
+        /// <param name="useParserV2">
+        /// Requests the codegen parser (v2). It is not ready for use, so true only logs an error
+        /// and the reflection parser (v1) does the work either way.
+        /// </param>
         public FallGuysPreLoginData(
             Dictionary<string, object> jsonData,
             ILogger parsingLogger,
@@ -284,7 +346,7 @@
             if (codeGenOutOfDate)
             {
 #pragma warning disable CS0162
-                MTLog.Debug.LogError(Category.CMS, "[{0}.{1}] Code gen is forbidden/incomplete but we are trying to init with code gen parser. Falling back to v1 parser", nameof(FallGuysPreLoginData), nameof(TryInitWithCodegen));
+                MTLog.Debug.LogError(Category.CMS, CMSParserText.CodegenFallback, nameof(FallGuysPreLoginData), nameof(TryInitWithCodegen));
                 InitWithReflection(jsonData);
 #pragma warning restore CS0162
             }
